The spawn projectile's art is rotated once, when the throw starts, and then stays frozen for the whole arc. That angle is also taken from the target point's position relative to the world origin, not from the direction of travel, so it only looks right by chance. Designers want an opt-in setting that keeps the art facing along the arc: rising, levelling at the peak, then diving onto the landing spot. The angle offset that matches the sprite's own orientation should also be adjustable. When the setting is off, the projectile must look and behave exactly as it does now.

Today `StartMove` starts the jump through `MakeJump` and then sets `projectileArt.transform.eulerAngles` once. It uses `Angle(Vector2.right, projectileTargetPosition) + 90f`. Nothing touches the art after that. The tweens move the root transform along the arc, and the art, as a child, just rides along with a fixed heading. The heading comes from the target point as a vector from the world origin, so it ignores where the projectile starts. A minion thrown to (3, 4) always gets `Angle(right, (3,4))`, about 53.13°, plus 90, so about 143.13°, whether the boss is to its left, right or above it.

What the projectile actually does is described in `MakeJump` and `ContinueJump`. X moves linearly over the whole `time`, while Y goes up with `Ease.OutQuad` for half the time and down with `Ease.InQuad` for the other half. The real flight direction therefore changes every frame. The cleanest source for that direction is the frame-to-frame change in `transform.position`. I could instead derive it analytically from the ease curves, but that would duplicate DOTween's easing maths and break as soon as anyone changes an ease or overrides the virtual jump methods. Measuring the position delta works for any subclass and any ease.

I add a `LateUpdate` rather than using the empty `Start` or an `Update`. DOTween moves the transform from its own update loop, and the order relative to this component's `Update` is not guaranteed. `LateUpdate` runs after all `Update` calls, so the delta I read always includes that frame's tween step. The heading is computed with the existing `Angle(Vector2.right, delta)`. Its documented convention is a counterclockwise angle from right, which matches how the current code already turns an angle into `eulerAngles`. I keep the same additive offset, but move it into a public `artAngleOffset` field with a default of 90 so that a differently drawn sprite can be corrected in the inspector. `StartMove` uses that field too, so with the default nothing about the current one-off rotation changes.

The setting is a public bool, `alignArtToFlightDirection`, and it defaults to false. The boss behaviour only sets `projectileTargetPosition` and `projectileOwner` and calls `StartMove`. It never touches the art, so existing prefabs keep today's frozen rotation until someone ticks the box. I keep the original rotation line in `StartMove` even when the option is on. It covers the frames before the tween first moves the transform, where the delta is zero.

Two pieces of state support this. `lastFlightPosition` is seeded in `StartMove` before `MakeJump`, so the first delta is measured from the real launch point. `isFlying` is set there too and cleared in `EndJump` just before `jumpCallback()` runs. Clearing it in `EndJump` rather than in `ReachedPosition` keeps the jump machinery self-contained, because `EndJump` is where the descent tween finishes for any callback. After landing, the art keeps the diving heading it had on the last frame. The object lives on for `timeToDestroyAfterCrash` with that heading, which is the look we want for the landing.

There are two edge cases. If a frame produces no movement, for example when time scale is zero (the tweens use `SetUpdate(false)`, so they respect time scale), the delta is zero. `Vector2.Angle` with a zero vector would snap the art to the bare offset, so I skip frames whose squared delta is below a tiny threshold and keep the previous heading. And if `StartMove` is never called, `isFlying` stays false and `LateUpdate` does nothing.

Here are some values. Take one frame while rising where the delta is (0.05, 0.08). `Vector2.Angle` gives about 58°, and the cross product's z is -0.08, which is not greater than 0, so the heading is about 58 + 90 = 148°. At the peak the delta is roughly (0.05, 0), giving 0 + 90 = 90°. While falling, a delta of (0.05, -0.08) gives an unsigned 58° with cross z = +0.08, so 360 − 58 = 302, plus 90 = 392, which Unity normalises to 32°. The art tilts smoothly through the arc. Under the present code all three frames would show the single launch angle.

A test should pin down three things. With the option off, the art angle after launch equals `Angle(Vector2.right, target) + 90` and never changes during flight. With it on, the angle measured at the start of the descent differs from the one during the ascent. With a zero-movement frame, the previous angle is kept.

@@ -29,12 +29,38 @@
 
     public float timeToDestroyAfterCrash = 0.3f;
 
+    // When enabled, the art turns every frame to face the direction the projectile is currently
+    // travelling along its arc instead of keeping the single rotation set in StartMove.
+    public bool alignArtToFlightDirection;
+
+    // Degrees added to the computed heading so the sprite's own orientation lines up with it.
+    public float artAngleOffset = 90f;
+
+    Vector3 lastFlightPosition;
+    bool isFlying;
+
     #endregion
 
     #region Unity Callbacks
 
     private void Start()
     {
+    }
+
+    private void LateUpdate()
+    {
+        if (!alignArtToFlightDirection || !isFlying)
+            return;
+
+        Vector2 delta = transform.position - lastFlightPosition;
+        lastFlightPosition = transform.position;
+
+        // Frames without movement (e.g. while time is paused) keep the last heading instead of
+        // snapping the art to the bare offset.
+        if (delta.sqrMagnitude < 0.000001f)
+            return;
+
+        projectileArt.transform.eulerAngles = new Vector3(0f, 0f, Angle(Vector2.right, delta) + artAngleOffset);
     }
 
     #endregion
@@ -44,11 +70,15 @@
 
     public Tweener StartMove()
     {
+        lastFlightPosition = transform.position;
+        isFlying = true;
+
         MakeJump(projectileTargetPosition, height, 2f, ReachedPosition);
 
         // Rotates the art by the angle of the target point itself, measured as a vector from the
-        // world origin.
-        projectileArt.transform.eulerAngles = new Vector3(0f, 0f, Angle(Vector2.right, projectileTargetPosition) + 90f);
+        // world origin. With alignArtToFlightDirection enabled, LateUpdate replaces this heading
+        // once the projectile starts moving.
+        projectileArt.transform.eulerAngles = new Vector3(0f, 0f, Angle(Vector2.right, projectileTargetPosition) + artAngleOffset);
 
         return null;
     }
@@ -89,6 +119,8 @@
     }
     protected virtual void EndJump()
     {
+        // Stops in-flight art alignment; the art keeps the heading it had on landing.
+        isFlying = false;
         jumpCallback();
     }
 
